When a document asks for a font that is not installed, FindFont guesses from family names and ends at the default font. An application that knows the right replacement has no way to say so. Let callers of TypefaceLibrary give, per PostScript name, an ordered list of replacement PostScript names, and withdraw it again. Compare names ignoring case and reject blank ones. The first installed replacement should win over family-name guesses but never over a font whose own name matches, and should not be reported as a fallback. Changes must affect later lookups, including names already looked up. Without any list, results stay as they are.

FindFont has a fixed idea of what to do with a missing font. The header says it tries an exact lookup first and then runs progressively broader name searches with weight-aware ranking. The four selectors show how that broadening works: full and PostScript names, then the same plus the system family, then the family alone and family plus face, and finally all of these together. Nothing in that chain takes advice from the caller.

That is a real gap, because the caller often knows more than the names do. A design team that retires one typeface in favour of another wants old documents to open in the new one. The name searches cannot discover that relationship, since the two typefaces probably share no name at all. What the user gets is either some leftover face of the old family or the default font.

The simplest shape is a mapping from a requested PostScript name to an ordered list of PostScript names. I key on the PostScript name rather than the family because it identifies one face, so bold and regular can each have their own replacement and no weight guessing is needed on top. I use a list rather than a single name because machines differ in what they have installed, and a first and second choice covers that without the caller inspecting the installed fonts itself.

The position in the chain matters most. Putting the replacements ahead of every search is tempting, but a failed exact lookup does not prove that the font is absent. The lookup takes a whole FontInfo, so it can probably miss because some other field differs while the PostScript name is installed. Replacing a font that is present under its own name would be wrong. So I consult the list after the first selector, which covers only the full and PostScript names, and before the three that bring in the family.

Take a request with PostScript name "Legacy-Bold", full name "Legacy Bold" and family "Legacy", on a machine that has only "Legacy-Light" from that family, plus "House-Bold". Today the first selector finds nothing, the second one matches on the family "Legacy", and the result comes from the Legacy family, so a light face stands in for a bold one. With "Legacy-Bold" mapped to "Brand-Bold" and then "House-Bold", the first selector still finds nothing, "Brand-Bold" is not installed, "House-Bold" is, and that font comes back with isFallbackFont set to false.

Now suppose "Legacy-Bold" is installed but the exact lookup misses it. The first selector fills possibleMatches, the replacement step is skipped because the array is not empty, and the later ranking proceeds as it does now. The mapping is left unused, which is what someone who registers a replacement for a missing font expects.

The flag deserves a decision of its own. isFallbackFont separates a font that was found from the default one used when nothing is. A replacement chosen on purpose belongs with the found fonts, and a name-search match already counts that way even when the face differs. Reporting true would make a caller warn about a situation it has just resolved. I therefore set it to false and store it with the font, through the same SetFuzzyMatchResult helper the rest of the method relies on.

The cache is where a naive version would go wrong. _fuzzyFontMap keeps the font and flag per requested FontInfo, so a request resolved before the mapping exists would keep its old answer for as long as the library lives. If "Legacy-Bold" is looked up first and mapped second, the mapping would appear to do nothing. Both setting and removing a list therefore forget every cached entry whose PostScript name matches, ignoring case.

I considered clearing the whole map instead, which is shorter. It would also throw away answers for unrelated names, cost a fresh search for each, and bring back warnings for fonts that have nothing to do with the change. Filtering by name keeps the effect where the caller asks for it. Even so, a name that fails again after its list changes can log its warning again, so the comment on the map, which promises one warning per key, needs that qualification.

The existing gate is the right lock for the new dictionary. A lookup reads the mapping and writes the cache as one step, and a change to the mapping must update both together. With a separate lock, a lookup could read the old list, lose the race, and then cache a stale answer after the forgetting is done. Sharing _fuzzyFontMapGate rules that out, and exact hits still never take it. The comment on the gate has to name both dictionaries.

Blank names need care on both sides. A request may carry no PostScript name, and a null key makes TryGetValue throw, so the lookup treats such a request as having no replacement and carries on to the family searches. On registration a blank name is a caller mistake: a blank replacement could even match an installed font whose own name is empty. I reject those with an argument exception, and I copy the array before checking it so that later changes to the caller's array do not leak in. An empty list is harmless, as it simply finds nothing.

I do not follow chains. If A maps to B and B maps to C, a request for A with B absent does not reach C unless the caller lists it. Following chains would need protection against loops and would make the outcome harder to predict, while the ordered list already expresses the same wish directly. If none of the listed fonts is installed, the method falls through to the family searches exactly as if no list existed.

Compatibility is straightforward. The constructor, the existing signatures and the order of the four selectors are untouched, and with an empty dictionary the extra step returns null and changes no result. The shared library exposes the concrete TypefaceLibrary through its Library property, so application code can reach the new methods there without any change to the interface. Font objects handed out earlier stay as they are; anything that keeps its own layout built on them probably has to be refreshed by its owner, which still has to be checked.

Tests should pin down the order first: a family match loses to a registered replacement, and a PostScript name match does not. Then the second name in the list is used when the first is not installed, case differences are ignored, and a list with nothing installed gives the same font as no list. The cache needs its own cases: look up, register, look up again and see the replacement, then remove and see the earlier answer return. Last come a request with a blank PostScript name, blank arguments being rejected, and removal of an unknown name returning false.

@@ -4,7 +4,8 @@
  * constructor loads a fallback font from a bundled file, builds the typeface list, and then
  * registers each listed range in the fallback provider against an installed font, finishing with a
  * catch-all range. FindFont tries an exact lookup first. If that fails it runs a series of
- * progressively broader name searches and weight-aware ranking, caching each result per FontInfo
+ * progressively broader name searches and weight-aware ranking, with the substitutes registered by
+ * the caller tried right after the narrowest search, caching each result per FontInfo
  * under a lock.
  */
 using System.Globalization;
@@ -164,14 +165,19 @@
     }
     
     /// <summary>
-    /// Guards _fuzzyFontMap. Exact hits from GetFont never take this lock.
+    /// Guards _fuzzyFontMap and _fontSubstitutes. Exact hits from GetFont never take this lock.
     /// </summary>
     private readonly Lock _fuzzyFontMapGate = new();
     /// <summary>
     /// Caches the font and fallback flag per requested FontInfo, so a failed lookup logs its
-    /// warning only once per key.
+    /// warning only once per key, unless the substitutes for its PostScript name change.
     /// </summary>
     private readonly Dictionary<FontInfo, (Font, bool)> _fuzzyFontMap = new();
+    /// <summary>
+    /// Maps a requested PostScript name to the PostScript names of its substitutes, most preferred
+    /// first.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _fontSubstitutes = new(StringComparer.OrdinalIgnoreCase);
 
     private Font[] Search(Func<FontInfo, IEnumerable<string>> nameSelector, FontInfo fontInfo)
     {
@@ -196,6 +202,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fonts to use, most preferred first, when the font with the given PostScript name is
+    /// requested but not installed. All names are PostScript names and are compared ignoring case.
+    /// A later call for the same name replaces the earlier list. Only lookups made after the call
+    /// are affected.
+    /// </summary>
+    public void SetFontSubstitutes(string psName, params string[] substitutePSNames)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(psName);
+        ArgumentNullException.ThrowIfNull(substitutePSNames);
+
+        // Copied, so later changes to the caller's array do not reach the registered list.
+        var substitutes = substitutePSNames.ToArray();
+
+        foreach (var substitute in substitutes)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(substitute, nameof(substitutePSNames));
+        }
+
+        using var scope = _fuzzyFontMapGate.EnterScope();
+
+        _fontSubstitutes[psName] = substitutes;
+        ForgetFuzzyMatches(psName);
+    }
+
+    /// <summary>
+    /// Withdraws the substitutes set for the given PostScript name. Returns false if there are none.
+    /// </summary>
+    public bool RemoveFontSubstitutes(string psName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(psName);
+
+        using var scope = _fuzzyFontMapGate.EnterScope();
+
+        if (!_fontSubstitutes.Remove(psName))
+        {
+            return false;
+        }
+
+        ForgetFuzzyMatches(psName);
+        return true;
+    }
+
     public Font FindFont(FontInfo fontInfo)
     {
         return FindFont(fontInfo, out _);
@@ -208,7 +257,8 @@
 
     /// <summary>
     /// The four selectors go from narrowest to broadest: full and PostScript names, then also the
-    /// system family, then family and "family face", then all of these.
+    /// system family, then family and "family face", then all of these. Registered substitutes are
+    /// tried after the first selector and do not count as a fallback font.
     /// </summary>
     public Font FindFont(FontInfo fontInfo, out bool isFallbackFont)
     {
@@ -233,6 +283,20 @@
         var possibleMatches = Array.Empty<Font>();
 
         SearchAndAssignIfEmpty(info => [info.FullName, info.PSName], fontInfo, ref possibleMatches);
+
+        // No installed font carries the requested name, so the caller's choice goes before the
+        // guesses by family below.
+        if (possibleMatches.Empty())
+        {
+            result = FindSubstitute(fontInfo);
+
+            if (result != null)
+            {
+                isFallbackFont = false;
+                return SetFuzzyMatchResult(fontInfo, result, isFallbackFont);
+            }
+        }
+
         SearchAndAssignIfEmpty(info => [info.FullName, info.SystemFamilyName, info.PSName], fontInfo, ref possibleMatches);
         SearchAndAssignIfEmpty(info => [info.SystemFamilyName, $"{info.SystemFamilyName} {info.SystemFaceName}"], fontInfo, ref possibleMatches);
         SearchAndAssignIfEmpty(info => [info.FullName, info.PSName, info.SystemFamilyName, $"{info.SystemFamilyName} {info.SystemFaceName}"], fontInfo, ref possibleMatches);
@@ -258,6 +322,45 @@
     {
         _fuzzyFontMap.Add(fontInfo, (font, isFallbackFont));
         return font;
+    }
+
+    /// <summary>
+    /// Must be called while holding _fuzzyFontMapGate. Returns the first registered substitute that
+    /// is installed, or null if there is none. Substitutes of substitutes are not followed.
+    /// </summary>
+    private Font? FindSubstitute(FontInfo fontInfo)
+    {
+        // A request without a PostScript name has no substitutes, and a null key would throw.
+        if (fontInfo.PSName.NullableIsNullOrWhiteSpace() || !_fontSubstitutes.TryGetValue(fontInfo.PSName, out var substitutes))
+        {
+            return null;
+        }
+
+        foreach (var psName in substitutes)
+        {
+            var font = AvailableTypefaces.AllFonts.FirstOrDefault(f => string.Equals(f.Info.PSName, psName, StringComparison.OrdinalIgnoreCase));
+
+            if (font != null)
+            {
+                return font;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Must be called while holding _fuzzyFontMapGate. Drops the cached results for one PostScript
+    /// name, so the next lookup sees the current substitutes.
+    /// </summary>
+    private void ForgetFuzzyMatches(string psName)
+    {
+        var staleKeys = _fuzzyFontMap.Keys.Where(info => string.Equals(info.PSName, psName, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        foreach (var key in staleKeys)
+        {
+            _fuzzyFontMap.Remove(key);
+        }
     }
 
     /// <summary>
